The maximum length read from a model member only understands part of what models declare. A member marked with StringLength is ignored, so its limit is either lost or replaced by that of the entity fields it refers to. A bare MaxLength with no argument comes back as -1, and an entity field length too large for an int comes back as a meaningless number. StringLength should count just as MaxLength does, with the smaller limit used when both are present, and anything that amounts to no usable limit should give null, so callers can trust the value.

MaxLengthFromAttributes looks for one attribute only, MaxLengthAttribute, and when it finds it returns its Length as it stands. Otherwise it asks the entity field references and takes the smallest MaxLength among the string-typed fields. Both branches can hand back a number that is not a limit, and the choice between them overlooks StringLengthAttribute, the other data annotation that states a maximum length for a string.

The StringLength gap is the most visible one. For a member with StringLength(100) and no entity reference, the present code finds no MaxLengthAttribute, goes to the else branch and ends with null, although the model says 100. If that member refers to a string field of length 50, the answer is 50, even though the rule in the comment is that a declaration on the member itself beats the entity. With the new lines both cases give 100. The second is a real change of result, so the task says that StringLength counts just as MaxLength does.

The other two problems are about numbers that only look like limits. MaxLengthAttribute without an argument reports a Length of -1, its way of saying that the longest length the store allows is fine. Today that -1 goes straight to the caller. On the entity side the minimum is a ulong? cast to int?, and in C#'s default unchecked context a long text column of 4294967295 also turns into -1. A value such as 4294967296 would be worse, because it wraps to 0 and reads as a field that accepts nothing. In all these cases the honest answer is null, which the method already uses for having no maximum to report.

I keep the precedence as it is and only widen what counts as a declaration. If either attribute is on the member, the entity fields are not consulted. That includes a bare MaxLength: someone who writes it has said that the member has no particular limit, and falling through to the entity would bring in a limit the present code does not apply either. So a bare MaxLength on a member whose field has length 50 goes from -1 to null, not to 50.

When both attributes are present, a value has to satisfy both, so the smaller one is the effective limit. MaxLength(200) with StringLength(80) gives 200 today and 80 afterwards. A bare MaxLength beside StringLength(80) must give 80, which is why negative lengths have to be dropped before the minimum is taken, not after it; otherwise -1 would win. A small private helper does that: it filters with a comparison that is false for null as well as for negative numbers, and Min over nullable values returns null when nothing is left. Zero still passes, because StringLength(0) is a legitimate rule and a zero MaxLength is already returned as zero.

For the entity fields I add a filter on the ulong? values between the projection and Min. Comparing with int.MaxValue while the values are still unsigned is the safe moment; once cast, a wrapped value can't be told from a real one. Fields of 50 and 4294967295 give 50 before and after, since the minimum was already small enough. Only when every string field is over the int range does the result change, from a wrapped number to null. A length of exactly int.MaxValue is kept.

I considered clamping oversized lengths to int.MaxValue, but that would present an invented limit as a declared one. The signature stays the same, so callers compile as before. Any that compare the result with -1 to detect a bare MaxLength would have to look for null instead; that is probably rare but worth checking.

Tests should pin StringLength alone, both attributes in either order of size, a bare MaxLength alone and beside StringLength, and StringLength winning over a shorter entity field. On the entity side they should cover 50 with 200, a lone 4294967295, and that value mixed with 50. The plain MaxLength case belongs there too, since its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata from lambda expressions over model members: a maximum string length, a display
  * name and the PropertyInfo. For the lambda helpers, a body that isn't a plain member access, such
- * as a method call or a conversion, yields null.
+ * as a method call or a conversion, yields null. The maximum length is also null when the member
+ * declares no limit, or when the only lengths known for it are too large for an int.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
 {
     public static class MemberBodyExtensions
     {
+        /// <summary>
+        /// The longest string the member accepts, from its MaxLength and StringLength attributes or, when it has
+        /// neither, from the entity fields it refers to.
+        /// </summary>
+        /// <returns>A length of zero or more; null when there is no limit to report.</returns>
         public static int? MaxLengthFromAttributes<TModel, TProperty>(this Expression<Func<TModel, TProperty>> expression)
         {
             int? maxLength = null;
@@ -28,25 +34,38 @@
                 return null;
             }
             var maxLengthAttribute = member.GetCustomAttribute<MaxLengthAttribute>(false);
-            // A MaxLength attribute declared on the member itself wins outright; entity field
-            // references are consulted only when it is absent.
-            if (maxLengthAttribute != null)
+            var stringLengthAttribute = member.GetCustomAttribute<StringLengthAttribute>(false);
+            // A length attribute declared on the member itself wins outright, even a MaxLength that
+            // sets no limit; entity field references are consulted only when both are absent.
+            if (maxLengthAttribute != null || stringLengthAttribute != null)
             {
-                maxLength = maxLengthAttribute.Length;
+                // A value has to satisfy both attributes, so the smaller limit is the effective one.
+                maxLength = SmallestLimit(maxLengthAttribute?.Length, stringLengthAttribute?.MaximumLength);
             }
             else
             {
                 var efRef = member.EntityFieldReferences();
                 if (efRef != null)
                 {
-                    // Takes the smallest MaxLength among string-typed fields; Min skips nulls, so
-                    // limits of 50 and 200 give 50, and no string field gives null.
+                    // Takes the smallest MaxLength among string-typed fields, so limits of 50 and 200
+                    // give 50. Lengths above int.MaxValue, such as 4294967295 for a long text column,
+                    // would wrap in the cast; they are dropped first, as nulls are. When nothing
+                    // remains, the result is null.
                     maxLength = (int?)efRef.Where(f => f.Field != null && f.Field.FieldType == typeof(string))
                         .Select(f => (ulong?)f?.Field?.MaxLength)
+                        .Where(length => length <= int.MaxValue)
                         .Min();
                 }
             }
             return maxLength;
+        }
+
+        // MaxLength without an argument reports -1, meaning no particular limit, so negative lengths
+        // must not take part in the minimum. The comparison is false for null as well, and Min gives
+        // null when nothing is left.
+        private static int? SmallestLimit(params int?[] limits)
+        {
+            return limits.Where(limit => limit >= 0).Min();
         }
 
         /// <summary>
